Recording that a warning was sent currently means rewriting all sixteen fields of its log row, so a sender holding an old copy can overwrite newer values. The Integrationwarninglog data service class should let callers record just the send flag and send time for one key. Existing methods stay as they are.

The only keyed write today is Update, which, as the header says, rewrites the same sixteen fields that Add inserts. That suits editing a whole record, but it is clumsy for a sender that knows only a key, a flag and a time. It has to load the full model, change two properties and push everything back, and whatever changed in the row in between is lost.

Take row 7 with Port "5060", read by a sender and then changed to "5061" by someone else. When the sender calls Update with its old model to set IsSend to 1, Port goes back to "5060". With a statement that sets only IsSend and SendTime where the key is 7, the row ends with IsSend 1, the given time, and Port still "5061".

I prefer a separate method to teaching Update to skip unset fields, because a caller may rely on Update clearing a column. I take the flag as an int argument and do not hard-code a "sent" value, since the meaning of each number belongs to the callers; this also lets them set a row back to unsent. The three values are plain int and DateTime, so I bind them directly. Errors follow the pattern of the neighbouring methods: an empty strReturn, replaced by the LastException message when the result is nonzero. A key that matches no row probably still returns 0, as I expect it does for Update; that has to be checked in SqlExecuter.

The header summary needs a sentence on the narrower write. One limit remains: existing code holds the service in an IIntegrationwarninglogService variable, so it cannot reach the method until that interface gains a matching member; until then the concrete type is needed. A test should add a row, change another column, record the send state, and check that both send columns are updated while the other column keeps its newer value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes d_integrationwarninglog rows as Integrationwarninglog models, in the same shape
  * as ImportrecordService. Add inserts sixteen fields. Update rewrites those same sixteen on the
- * row keyed by IntegrationWarningLogID. Exists and GetModel look up a single key through a bound
+ * row keyed by IntegrationWarningLogID. UpdateSendState writes only IsSend and SendTime on the row
+ * with the given key. Exists and GetModel look up a single key through a bound
  * parameter. Delete, GetObject and GetDataTable take raw condition text that is appended after
  * where. Every call uses the connection string in CnString, which must be set first, and a nonzero
  * ExecuteSQL result is reported by copying SqlExecuter.LastException.Message into the out
@@ -212,6 +213,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// 只更新发送状态和发送时间,其他字段保持不变
+        /// </summary>
+        public int UpdateSendState(int IntegrationWarningLogID, int isSend, DateTime sendTime, out string strReturn)
+        {
+            strReturn = string.Empty;
+            string strSql = "update d_integrationwarninglog set IsSend = @IsSend , SendTime = @SendTime where IntegrationWarningLogID=@IntegrationWarningLogID ";
+            SqlParameter[] parameters ={
+                    new SqlParameter("@IntegrationWarningLogID", SqlDbType.Int,11),
+                    new SqlParameter("@IsSend", SqlDbType.Int,11),
+                    new SqlParameter("@SendTime", SqlDbType.DateTime)
+            };
+            parameters[0].Value = IntegrationWarningLogID;
+            parameters[1].Value = isSend;
+            parameters[2].Value = sendTime;
+            int result = SqlExecuter.ExecuteSQL(CnString, strSql, parameters);
+            if (result != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return result;
+        }
         #endregion
 
         #region 删除
